JSONClass handles keys in a roundabout way. The string indexer, Add and Remove(string) each check ContainsKey before reading, writing or adding, so most calls search the dictionary twice. Remove(JSONNode) relies on LINQ First throwing and a blanket catch to report "not found", which can hide unrelated failures. Serialize walks the keys and then looks each one up again.

I want this keyed access reduced to the plain dictionary operations, so it is shorter and easier to follow. The results must stay the same, including lazy creators for missing keys, null returns, overwrite behaviour and binary output.

JSONClass stores its children in a Dictionary<string, JSONNode>, but most of its keyed members don't use the dictionary directly. The string getter calls ContainsKey and then indexes the dictionary, which is two hash lookups for one read. When the key is missing it returns a JSONLazyCreator bound to this object and the key. The setter calls ContainsKey and then either assigns through the indexer or calls Add. That is exactly what assigning through the indexer does by itself, since Dictionary's indexer setter inserts missing keys and replaces existing ones.

Add repeats the same branching inside its non-empty-key case: ContainsKey, then assign or Add. Only the null-or-empty case is different, because it stores the item under Guid.NewGuid().ToString(). Remove(string) checks ContainsKey, reads the value through the indexer, removes it and returns it. That is three lookups where TryGetValue plus Remove needs two.

Remove(JSONNode) is the least clear. It builds a Where query, calls First, and uses the InvalidOperationException that First throws on an empty sequence as the "not found" signal. A bare catch turns that into a null return. The comment above it describes this honestly, but the catch swallows every exception, not only the one it is meant for. Using exceptions for an ordinary miss also makes the method harder to reason about than a loop. Serialize iterates m_Dict.Keys and then indexes m_Dict[K] for every key, so it does an extra lookup per entry when the dictionary's own pairs already carry the value.

None of this is wrong today, so this is a simplification and nothing observable should change. Here is the plan for each member. The getter becomes one TryGetValue that returns the found node or the same lazy creator. The setter becomes a single indexer assignment. Add's non-empty branch collapses to the same assignment, and the GUID branch stays an explicit Add as before. Remove(string) uses TryGetValue to fetch the node and then removes the key. Remove(JSONNode) becomes a foreach over the pairs that removes and returns aNode at the first match, and returns null after the loop. Serialize iterates the KeyValuePair entries and writes N.Key, then N.Value.Serialize.

I considered other shapes. Remove(JSONNode) could use FirstOrDefault instead of First, but the default KeyValuePair has a null key. Passing that to Dictionary.Remove throws ArgumentNullException, so a guard would still be needed and the result would be no clearer than a loop. The loop also makes the comparison explicit. It keeps the same JSONNode == JSONNode operator the lambda used, which is probably overloaded on JSONNode, so the matching rule doesn't change. The removal happens inside the foreach, but the method returns immediately afterwards. The enumerator is never advanced after the dictionary is modified, so no "collection was modified" exception can occur.

Now the edge cases. A null key used to make ContainsKey throw ArgumentNullException in the getter, in Remove(string) and in the setter. TryGetValue, Remove and the indexer setter throw the same exception for null, so that behaviour is preserved. Add already routes null and empty keys to the GUID branch before any dictionary call, and that stays as it is. If aNode is null in Remove(JSONNode), the old lambda compared each value to null with the same operator the loop now uses. The only difference would come from an exception thrown inside that operator, which the old catch hid. I expect such an operator to be a simple null or reference test, so that should not arise.

Enumeration order is another concern for Serialize. Dictionary.Keys and enumerating the dictionary itself produce entries in the same order, so the binary layout is unchanged: the Class tag, the count, then key and value for each entry in the same sequence. The doc comment on Serialize still holds. The comment on Add still holds as well: an existing key is overwritten, not duplicated. The comment inside Remove(JSONNode) mentions First throwing and the catch, and that no longer matches the code, so I rewrite it to say the method returns null when no entry matches.

Here are two concrete cases. Take the object parsed from {"a":1}. Reading c["a"] returns the stored number node both before and after the change, now with one lookup instead of two. Reading c["b"] returns a new JSONLazyCreator(c, "b") in both versions. Calling c.Add("a", x) replaces the value under "a" and leaves Count at 1 in both versions. Calling c.Remove(someOtherNode) with a node that isn't stored used to go through First throwing and the catch returning null. Now the loop finishes without a match and returns null directly.

For the binary case, serializing {"a":["s", 2]} writes the Class tag byte, the Int32 count 1, the length-prefixed string "a", then the array's own serialized form. That is the same byte stream as before, because only the way the value is fetched changes. Existing code that serializes that parsed object into a BinaryWriter should see identical bytes.

For tests, I would pin down four things. Missing keys still yield lazy creators, and the setter and Add overwrite existing keys without raising. Remove(string) on an absent key returns null. Remove(JSONNode) returns the node and drops exactly one entry on a match, and returns null with Count unchanged on a miss. The serialized bytes of a small nested object match the expected sequence. The indexer by position, Children, GetEnumerator and the three text forms are untouched, and JSONArray needs no change.

@@ -151,16 +151,13 @@
 
 		public override JSONNode this[string aKey] {
 			get {
-				if (this.m_Dict.ContainsKey(aKey))
-					return this.m_Dict[aKey];
-				else
-					return new JSONLazyCreator(this, aKey);
+				JSONNode tmp;
+				if (this.m_Dict.TryGetValue(aKey, out tmp))
+					return tmp;
+				return new JSONLazyCreator(this, aKey);
 			}
 			set {
-				if (this.m_Dict.ContainsKey(aKey))
-					this.m_Dict[aKey] = value;
-				else
-					this.m_Dict.Add(aKey, value);
+				this.m_Dict[aKey] = value;
 			}
 		}
 
@@ -195,19 +192,16 @@
 		/// than duplicated.
 		/// </summary>
 		public override void Add(string aKey, JSONNode aItem) {
-			if (!string.IsNullOrEmpty(aKey)) {
-				if (this.m_Dict.ContainsKey(aKey))
-					this.m_Dict[aKey] = aItem;
-				else
-					this.m_Dict.Add(aKey, aItem);
-			} else
+			if (!string.IsNullOrEmpty(aKey))
+				this.m_Dict[aKey] = aItem;
+			else
 				this.m_Dict.Add(Guid.NewGuid().ToString(), aItem);
 		}
 
 		public override JSONNode Remove(string aKey) {
-			if (!this.m_Dict.ContainsKey(aKey))
+			JSONNode tmp;
+			if (!this.m_Dict.TryGetValue(aKey, out tmp))
 				return null;
-			JSONNode tmp = this.m_Dict[aKey];
 			this.m_Dict.Remove(aKey);
 			return tmp;
 		}
@@ -221,15 +215,14 @@
 		}
 
 		public override JSONNode Remove(JSONNode aNode) {
-			try {
-				// Finds the first entry whose value == aNode; when none matches, First throws and
-				// the catch turns that into a null return.
-				var item = this.m_Dict.Where(k => k.Value == aNode).First();
-				this.m_Dict.Remove(item.Key);
-				return aNode;
-			} catch {
-				return null;
-			}
+			// Removes the first entry whose value == aNode; returns null when none matches.
+			foreach (KeyValuePair<string, JSONNode> N in this.m_Dict) {
+				if (N.Value == aNode) {
+					this.m_Dict.Remove(N.Key);
+					return aNode;
+				}
+			}
+			return null;
 		}
 
 		public override IEnumerable<JSONNode> Children {
@@ -291,9 +284,9 @@
 		public override void Serialize(System.IO.BinaryWriter aWriter) {
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
-			foreach (string K in m_Dict.Keys) {
-				aWriter.Write(K);
-				m_Dict[K].Serialize(aWriter);
+			foreach (KeyValuePair<string, JSONNode> N in m_Dict) {
+				aWriter.Write(N.Key);
+				N.Value.Serialize(aWriter);
 			}
 		}
 	}
